Sounds that share an audio clip interfere with each other. Replaying a one-shot at a higher pitch cuts off the copy already playing, and a one-shot that ends or was stopped earlier can silence a loop of the same clip. Completion events get lost or reach the wrong sound.

Each started sound should run to its own end and complete exactly once, on the SoundClip it was started from. Stopping all loops should leave one-shots alone, and PlayLoopedOnce should hold back only when the clip is already looping. Stop should still end every copy of a clip.

The trouble starts with what the controller uses as the identity of a sound. The pending stop timers sit in a dictionary keyed by AudioClip, the looped sounds sit in a list of SoundClips, and only the third collection, soundClipMap, is keyed by the source that actually makes the noise. Two sounds with the same clip are therefore one thing to the timers and two things to the pool.

The one-shot path shows the damage most clearly. When a clip is replayed, Play cancels the earlier timer and starts a new one, and when that timer wakes it calls Stop with the SoundClip, which goes through every source whose clip matches. The timer is meant to end one playback, but it ends all of them, and the playback whose timer was cancelled no longer has anything that would report its end.

Take a 2 s clip started at pitch 1 at time 0 and again at pitch 2 at 0.5 s, with the clip adding no pitch of its own. Today the first timer, due at 2 s, is cancelled and the second is due at 1.5 s. At 1.5 s Stop reaches both sources, so the first copy loses its last half second. With a timer per playback, the second copy ends at 1.5 s and the first at 2 s, each with its own completion. This is an ordinary situation: MinigameTableSoundTrigger plays its clip with a random pitch.

A second case involves a timer that outlives its sound. A 2 s one-shot starts at 0, is stopped by hand at 0.5 s, and a loop of the same clip starts at 1 s. Stop does not touch stopClipCoroutines, and a looping Play skips the cancelling branch, so the old timer still wakes at 2 s, finds the loop playing that clip and stops it. Once the timer belongs to a particular playback, it wakes at 2 s, sees that its playback is no longer current, and leaves the loop running.

Completion events have a quieter flaw. Stop acts only on a source that is still playing, yet the timer is set for the very moment the clip should run out. If the source falls silent just before the coroutine resumes, the condition fails and the event is never raised. Whether a listener hears about the end then depends on frame timing. I want the end of a playback to follow from a record that it was started, not from catching the source in its last instant.

So I replace the three collections with one dictionary from source to a small Playback object holding the SoundClip. The object looks thin for a class, but its identity is the point: the same SoundClip can be started twice on the same source, and comparing SoundClips could not tell the second run from the first. A reference to the Playback can, and that is what the timer compares when it wakes.

I considered keeping the coroutine handles and merely rekeying them by source. That would work, but every path that ends a sound would then have to remember to cancel a timer through SlaveMB, and forgetting that in Stop is exactly today's mistake. Letting a stale timer wake, look at the record and do nothing is simpler to keep right. The cost is a sleeping coroutine for the rest of the clip's length after an early stop, which seems negligible. The timer also checks that the source still exists, since it now holds the source directly and would otherwise call Stop on a destroyed object.

Ending a playback goes through one helper, which takes the record out, stops the source and only then raises completion. The order matters because a handler may call back into the controller. With the record already gone, a handler that calls Stop for the same clip does not find this playback again, so it cannot complete twice.

There is one more way a playback can end. A source that has gone silent counts as idle, so Play may hand it to a new sound before the old timer wakes. Play therefore picks up any leftover record and raises its completion, but only after the new playback is recorded and started. If it raised the event earlier, a handler that calls Play could be given the same source and have its sound overwritten. I could instead make GetFreeAudioSource skip sources with a record, but WaitForSeconds follows scaled time: with the time scale at zero, finished sources would stay reserved and the pool could run dry.

StopAllLooped walks a list that PlayLooped only ever appends to, so it also stops a one-shot of any clip that was looped at some point. It has a sharper edge too: if a completion handler calls PlayLooped, the list grows while it is being enumerated, and the foreach throws. Walking the pool and testing the source's own loop flag removes both problems. It also catches loops started through the Play overload with looping set to true, which never reach the list today. I do not repeat the flag in the record, because the source already carries it.

Stop keeps its reach by AudioClip. Callers such as PhonecallPanel and SoundControlWidget pass the SoundClip they want silenced, and stopping every copy is what they get now. What changes is who is told: today the SoundClip passed in receives the event, even for a source started from another SoundClip with the same clip; from now on each playback reports to its own. A caller that plays and stops the same object will see no difference there. Stop and StopAll also close a playback that has fallen silent but not yet completed, so its event comes at that point.

PlayLoopedOnce belongs to the same confusion. It returns early if the clip is playing in any form, so a one-shot in progress prevents the loop from starting, and once the one-shot ends there is silence. It should ask whether the clip is already looping. A caller will notice that the loop can now begin on top of a one-shot, and I think that is what the method's name promises. The public isPlaying keeps answering the wider question, and the tests rely on it.

The audioSources field has to keep its name and its list type, because test code fetches it by reflection. Public signatures stay as they are, and so does the dropping of a request when no source is free. The header comment and the notes on the removed collections describe the old bookkeeping, so they need to be rewritten alongside it.

Tests should pin down the two timed cases above, counting completions as well as checking which source still plays. I would add a loop and a one-shot of the same clip followed by StopAllLooped, expecting only the one-shot to survive; two SoundClips on one AudioClip stopped together, each completing once; and a completion handler that starts a loop during StopAllLooped without an exception. A last one should reuse a silent source before its timer wakes and check that the old sound still completes exactly once.

@@ -2,10 +2,10 @@
  * Plays SoundClips through a pool of sixteen AudioSources kept under a persistent root object,
  * which is created on the first Play call. Every Play and PlayLooped overload funnels into
  * Play(soundClip, position, looping, pitch). That method takes the first idle source, configures
- * it from the SoundClip and, for one-shots, schedules a Stop on SlaveMB after the clip's
- * pitch-adjusted length. Stop finds sources by AudioClip, raises the SoundClip's completion event
- * and drops the source from soundClipMap, which StopAll reads to recover the SoundClip behind each
- * playing source. All state is static and shared across scenes.
+ * it from the SoundClip and records a Playback for it. For one-shots it also starts a timer on
+ * SlaveMB that ends this one playback after the clip's pitch-adjusted length. However a playback
+ * ends, its record is dropped and the completion event is raised once, on the SoundClip it was
+ * started from. Stop finds playbacks by AudioClip. All state is static and shared across scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +20,21 @@
 		const int NUM_AUDIOSOURCES = 16; //should match max number of simultaneously playing sounds allowed
         static List<AudioSource> audioSources = new List<AudioSource>();
         /// <summary>
-        /// Every PlayLooped call appends here, including repeats of the same clip; StopAllLooped
-        /// walks this list.
-        /// </summary>
-        static List<SoundClip> loopingSoundClips = new List<SoundClip>();
-        static Dictionary<AudioSource, SoundClip> soundClipMap = new Dictionary<AudioSource, SoundClip>();
-        /// <summary>
-        /// Keyed by AudioClip rather than SoundClip, so two SoundClips sharing one AudioClip share
-        /// one pending stop timer.
-        /// </summary>
-        static Dictionary<AudioClip, Coroutine> stopClipCoroutines = new Dictionary<AudioClip, Coroutine>();
+        /// The playback each source was last started with, until that playback has ended.
+        /// </summary>
+        static Dictionary<AudioSource, Playback> playbacks = new Dictionary<AudioSource, Playback>();
+
+        /// <summary>
+        /// One started sound. Compared by reference, so an end timer can tell its own playback from
+        /// a later one on the same source, even of the same SoundClip.
+        /// </summary>
+        private class Playback {
+            public readonly SoundClip SoundClip;
+
+            public Playback(SoundClip soundClip) {
+                SoundClip = soundClip;
+            }
+        }
 
 
         /// <summary>
@@ -71,10 +76,11 @@
         }
 
         /// <summary>
-        /// Does nothing if any pool source is already playing this clip's AudioClip.
+        /// Does nothing if any pool source is already looping this clip's AudioClip. A one-shot of
+        /// it does not hold the loop back.
         /// </summary>
         public static void PlayLoopedOnce (SoundClip soundClip) {
-            if (isPlaying(soundClip)) {
+            if (IsLooping(soundClip)) {
                 return;
             }
             PlayLooped(soundClip, universalPosition, 1);
@@ -85,7 +91,6 @@
         }
 
         public static void PlayLooped(SoundClip soundClip, Vector3 position, float pitch = 1) {
-            loopingSoundClips.Add(soundClip);
             Play(soundClip, position, true, pitch);
         }
 
@@ -105,6 +110,10 @@
             Play(soundClip, position, false, 1);
         }
 
+        /// <summary>
+        /// Each sound started here ends independently of others with the same AudioClip, unless
+        /// Stop is called for that clip.
+        /// </summary>
         public static void Play(SoundClip soundClip, Vector3 position, bool looping, float pitch = 1) {
             // The pool exists only after the first call reaching here, so before then isPlaying,
             // Stop and StopAll iterate an empty list.
@@ -129,45 +138,50 @@
 				source.pitch *= soundClip.Pitch;
 			}
 			source.volume = soundClip.Volume * MASTER_VOLUME;
+            Playback playback = new Playback(soundClip);
             if (!looping) {
-                // Replaying a clip cancels its earlier timer; the delay is the clip length over
-                // pitch, so a 2 s clip at pitch 2 is stopped after 1 s.
-                if (stopClipCoroutines.ContainsKey(soundClip.Clip)) {
-                    SlaveMB.Self.StopCoroutine(stopClipCoroutines[soundClip.Clip]);
-                }
-                stopClipCoroutines[soundClip.Clip] = SlaveMB.Self.StartCoroutine(StopClipCo(soundClip, soundClip.Clip.length / source.pitch));
-            }
+                // Every one-shot has its own timer; the delay is the clip length over pitch, so a
+                // 2 s clip at pitch 2 is ended after 1 s.
+                SlaveMB.Self.StartCoroutine(EndPlaybackCo(source, playback, soundClip.Clip.length / source.pitch));
+            }
+            // The source may have fallen silent before the timer of its previous playback woke.
+            // That playback completes here, but only after the new one is in place, because a
+            // completion handler may call Play again.
+            Playback finished = TakePlayback(source);
+            playbacks[source] = playback;
             source.Play();
-            if (soundClipMap.ContainsKey(source)) {
-                soundClipMap[source] = soundClip;
-            } else {
-                soundClipMap.Add(source, soundClip);
-            }
-        }
-
+            if (finished != null) {
+                finished.SoundClip.InvokeOnClipComplete();
+            }
+        }
+
+        /// <summary>
+        /// Ends every looping playback. One-shots go on, even if they share a looped AudioClip.
+        /// </summary>
         public static void StopAllLooped () {
-            foreach (SoundClip soundClip in loopingSoundClips) {
-                Stop(soundClip);
-            }
-        }
-
+            foreach (AudioSource source in audioSources) {
+                if (source.loop && playbacks.ContainsKey(source)) {
+                    EndPlayback(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every playback of this clip's AudioClip, looping or not. Each completes on the
+        /// SoundClip it was started from, so one playing on three sources completes three times.
+        /// </summary>
         public static void Stop (SoundClip soundClip) {
             foreach (AudioSource source in audioSources) {
-                if (source.isPlaying && source.clip == soundClip.Clip) {
-                    source.Stop();
-                    // Completion is raised once per source stopped, so a clip playing on three
-                    // sources raises it three times.
-                    soundClip.InvokeOnClipComplete();
-                    soundClipMap.Remove(source);
+                if (source.clip == soundClip.Clip && playbacks.ContainsKey(source)) {
+                    EndPlayback(source);
                 }
             }
         }
 
         public static void StopAll() {
             foreach (AudioSource source in audioSources) {
-                if (source.isPlaying) {
-                    SoundClip soundClip = soundClipMap[source];
-                    Stop(soundClip);
+                if (playbacks.ContainsKey(source)) {
+                    EndPlayback(source);
                 }
             }
         }
@@ -186,6 +200,15 @@
         public static bool isPlaying(SoundClip soundClip) {
             foreach (AudioSource source in audioSources) {
                 if (source.isPlaying && source.clip == soundClip.Clip) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsLooping(SoundClip soundClip) {
+            foreach (AudioSource source in audioSources) {
+                if (source.isPlaying && source.loop && source.clip == soundClip.Clip) {
                     return true;
                 }
             }
@@ -203,7 +226,8 @@
         }
 
         /// <summary>
-        /// Returns the lowest-index idle source, or null when all sixteen are playing.
+        /// Returns the lowest-index idle source, or null when all sixteen are playing. An idle
+        /// source can still have an entry in playbacks if its end timer has not woken yet.
         /// </summary>
         static AudioSource GetFreeAudioSource() {
             for (int i = 0; i < audioSources.Count; i++) {
@@ -215,9 +239,37 @@
             return null;
         }
 
-        private static IEnumerator StopClipCo(SoundClip soundClip, float delay) {
+        /// <summary>
+        /// Removes and returns the playback on record for the source, or null if there is none.
+        /// </summary>
+        private static Playback TakePlayback(AudioSource source) {
+            Playback playback;
+            if (!playbacks.TryGetValue(source, out playback)) {
+                return null;
+            }
+            playbacks.Remove(source);
+            return playback;
+        }
+
+        /// <summary>
+        /// Drops the record before raising completion, so a handler that calls back into this class
+        /// cannot end the same playback twice.
+        /// </summary>
+        private static void EndPlayback(AudioSource source) {
+            Playback playback = TakePlayback(source);
+            source.Stop();
+            if (playback != null) {
+                playback.SoundClip.InvokeOnClipComplete();
+            }
+        }
+
+        private static IEnumerator EndPlaybackCo(AudioSource source, Playback playback, float delay) {
             yield return new WaitForSeconds(delay);
-			Stop(soundClip);
+            // Meanwhile the playback may have been stopped, its source reused or destroyed.
+            Playback current;
+            if (source != null && playbacks.TryGetValue(source, out current) && current == playback) {
+                EndPlayback(source);
+            }
         }
 
         static AudioSource InstantiateAudioSource(string label, Transform parent) {
